On the editing screen's toolbar, the search and filter buttons each turn into a "全部" button once they are in use. If a user has both searched and filtered, clicking "全部" on one asks for the full list but turns only that button back. The other still reads "全部", as if the list were still narrowed, and needs a pointless extra click before its dialog can be opened again. One click on either "全部" button should return both buttons to their normal caption and picture. Clicking "全部" when only one is active should work as it does today.

The search and filter buttons each have two faces, and the caption is more than decoration. When Page_Load finds the event "Search", it gives btnSearch the caption "全部" and the all.png picture; for "Filter" it does the same to btnFilter. On a click, the search branch opens its dialog only if the caption is "搜索". Any other caption means that the button currently stands for showing everything, so the handler puts the normal face back, stores "ShowAll" and submits the form in frame_d.

The gap is that each else side restores only its own button, while the event it sends is the same for both. "ShowAll" carries no hint of which button raised it, so as far as this toolbar is concerned it is a request for the whole list. Nothing there touches the sibling, which keeps a caption describing a state that has just been left. Since the caption decides what the next click does, this is more than a cosmetic slip.

Take a user who searches and then filters. Both buttons now read "全部". Today a click on btnSearch gives captions "搜索" and "全部", and the next click on btnFilter most likely sends "ShowAll" a second time instead of opening the filter dialog. With the new behaviour the first click gives "搜索" and "筛选" with search.png and filter.png, so the next click on either button can open its dialog. If only the search is active, btnFilter already reads "筛选", and writing that same face again leaves it as it was.

I put the restoring into one method, ResetListButtons, called from both else sides, because both send the same event and should leave the toolbar in the same state. Copying two more assignments into each branch would also work, but then the normal faces would be spelled out twice, and a later caption change could easily miss one. Because the search branch compares against the literal "搜索", a mismatch there would leave a button unable to open its dialog.

Under that sits SetListButtonFace, which takes the button ID and whether the "全部" face is wanted. The two cases in Page_Load use it as well, so both faces of both buttons are written in one place. I considered having Page_Load turn the other button back when a new search or filter arrives, but that would be right only if one replaces the other. They may well combine, and that is probably decided in the frame that builds the list, so I leave that alone: applying a search still marks only btnSearch, and applying a filter marks only btnFilter.

The helper has to cope with a button that is absent from the toolbar. The click handler already returns early when the search button lookup gives null, but the sibling now gets looked up too, and a missing sibling must not stop "ShowAll" from going out. So the helper returns quietly on null. One side effect is that, in Page_Load, a missing button used to fail on the cast result's first assignment; now the face is skipped and the form in frame_c is still submitted. That matters only for markup lacking a button whose event has been raised.

The order of work within a request does not get in the way. Page_Load runs before the click handler, so even if a "Search" event were still pending and set the "全部" face again, the reset in the handler comes afterwards and wins. The other frames also submit this page's form from techedit_c and techedit_d, but such a submit raises no button click by itself, so it does not trigger the reset. The session key, its "ShowAll" value and the target form stay as they are.

A test should start with both buttons reading "全部", click each in turn from that state, and check both captions, both pictures and the stored "ShowAll". It should also cover a single active button, and check that a "Search" event leaves btnFilter alone and the reverse. The comment above the caption check speaks of resetting one button, so it needs to say both.

@@ -145,16 +145,12 @@
 				switch (Session["Event"].ToString())
 				{
 					case "Search":
-						ToolbarButton btnSearch = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						((ToolbarLabel)btnSearch).Text="全部";
-						((ToolbarLabel)btnSearch).ImageUrl="../../images/all.png";
+						SetListButtonFace("btnSearch",true);
 
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_c\"].techedit_c");
 						break;
 					case "Filter":
-						ToolbarButton btnFilter = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						((ToolbarLabel)btnFilter).Text="全部";
-						((ToolbarLabel)btnFilter).ImageUrl="../../images/all.png";
+						SetListButtonFace("btnFilter",true);
 
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_c\"].techedit_c");
 						break;
@@ -184,6 +180,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gives btnSearch or btnFilter its "all" face or its normal face. The click handler
+		/// reads the caption back to decide what the button does. A missing button is skipped.
+		/// </summary>
+		private void SetListButtonFace(string strButtonID, bool bShowAll)
+		{
+			ToolbarButton btnList = UIUtil.GetToolbarButtonByID(Toolbar1,strButtonID);
+			if(btnList == null)
+				return;
+
+			ToolbarLabel lblList = (ToolbarLabel)btnList;
+			if(bShowAll)
+			{
+				lblList.Text="全部";
+				lblList.ImageUrl="../../images/all.png";
+			}
+			else if(strButtonID == "btnSearch")
+			{
+				lblList.Text="搜索";
+				lblList.ImageUrl="../../images/search.png";
+			}
+			else
+			{
+				lblList.Text="筛选";
+				lblList.ImageUrl="../../images/filter.png";
+			}
+		}
+
+		/// <summary>
+		/// ShowAll asks for the full list, so neither button may keep its "all" face.
+		/// </summary>
+		private void ResetListButtons()
+		{
+			SetListButtonFace("btnSearch",false);
+			SetListButtonFace("btnFilter",false);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are identified by the sender's ToString text, "ToolbarButton - " followed by
@@ -199,15 +232,14 @@
 					return;
 
 				// The caption doubles as state. The search caption opens the dialog; any other
-				// caption resets the button and posts ShowAll to frame_d.
+				// caption resets both the search and filter buttons and posts ShowAll to frame_d.
 				if(((ToolbarLabel)btnSearch).Text == "搜索")
 				{
 					JSUtil.OpenDialog(this,"techedit_search_dialog.aspx", 240, 100,"techedit_a");
 				}
 				else
 				{
-					((ToolbarLabel)btnSearch).Text="搜索";
-					((ToolbarLabel)btnSearch).ImageUrl="../../images/search.png";
+					ResetListButtons();
 
 					Session.Add("Event", "ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_d\"].techedit_d");
@@ -225,8 +257,7 @@
 				}
 				else
 				{
-					((ToolbarLabel)btnFilter).Text="筛选";
-					((ToolbarLabel)btnFilter).ImageUrl="../../images/filter.png";
+					ResetListButtons();
 
 					Session.Add("Event", "ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_d\"].techedit_d");
